Several match tests claim a rule in their names or comments that their assertions do not actually pin down, so a broken rule could still pass. The wipe test never shows that Green stays put while frozen, and its pass-through check would also pass if Green shoved Red ahead. Full-stick speed is only inferred. The dodge never confirms the hand is empty. Upward and downward throws never check that the spear left the hand. The slowed spear could still credit a kill. The generator test never shows the spear surviving until the generator lights. Each test should check what it claims.

These tests drive the match through Host and judge each rule by what it leaves in the scene. Their weakness is not a wrong number but a missing one. In several places an assertion is satisfied by the behaviour the test is meant to rule out, so a regression in the game would leave the suite green. I want each test to fail when its own rule breaks, without loosening anything that is already checked.

The clearest case is the last step of the opening-wipe test. Green is placed at x 6, walks right for 30 frames, and the test asserts its x is above 9. The comment argues that, since Red stands at x 8, this proves Green walked through Red. It does not. If the two bodies collided and Green pushed Red along, Green would pass x 9 just the same, with Red carried ahead of it. The missing half of the argument is that Red has not moved. Red's start of exactly x 8 is already relied on elsewhere (the respawn check compares against 8), so asserting Red is still at 8 to two places after the walk separates passing through from pushing. The comment has to change with it, because it currently presents the x > 9 check as enough.

The same test checks the frozen state only through flags: controller disabled, FreezePosition constraints, pause disabled. None of those proves that input during the wipe is ignored. I want to hold the stick fully right for part of the wipe and see Green's x unchanged, plus the controller still off afterwards. To keep the frame budget intact I split the 24 frames after the first into 10 with the stick held and 14 with it released, so the total stays the 25 frames that Host.Match waits. The destroy of transitionBlock is then expected in the last 14. That rests on the wipe really ending near frame 25, which the existing comment about Host.Match asserts. Releasing the stick before the wipe ends matters: otherwise Green could take a step in the frame it is enabled, and that would muddy nothing here only because the position is reset to x 6 right after, but it is cleaner not to rely on that.

In the run test the full-stick speed of 8 is never observed. The code reads the velocity only after two frames at -1 and one released frame, and checks -8 + 40/60, about -7.33. If full stick reached -7.5 and deceleration were smaller, or any other pair of errors cancelled out, that single reading could still hold. Reading the velocity after the two full-stick frames, where the existing comment already says it should be -8, and then again after the released frame pins the two rules separately. Under the present lines only one number, about -7.33, is checked. Afterwards -8 and then -7.33 are both checked.

The jump test's name ends in "dodges with an empty hand", and it reaches the empty hand by pressing Joystick1Button2 for one frame before the dodge. Nothing checks that this press actually threw the spear. If the throw failed and a dodge still happened with the spear in hand, the diagonal velocity of 16/√2 would still appear. The earlier jump while falling at -20, which leaves the velocity unchanged, already shows that a spear in hand blocks the air move. Asserting that GetCarry is false right after the throw completes the argument. I leave the throw's sound unchecked here, because a one-frame press may not show it in the same Run output, while an empty hand is already implied by the dodge working today.

The throw test checks carry and the throw sound only for the sideways throw. The up and down throws assert just the spear's vertical speed. A spear spawned with the right speed while the player somehow kept or immediately regained one would pass. For both I capture the Run output and require "sound throw Green", then require GetCarry to be false afterwards. After 10 frames the upward spear is still rising fast, since the test demands more than 15, so it is still deadly and cannot have been picked up. The downward one is still falling faster than 15 from y 3, so the hand should be empty for the same reason. The two throws are a few lines apart, so I treat them as one region.

For the slowed spear the test only checks that Red keeps three lives. The kill count is the other half of the rule "a fast spear kills for its thrower". If a slow hit credited Green a kill without taking a life, nothing would notice. After the 240 frames I also want Green's kills to be 0 and the RedLives text to read "III", which follows from the file's own convention of one I per life and makes the display agree with the count.

The generator test checks that the spear breaks, with the ready sound, weaponBreak spawn and GreenWeapon destroy, in the 70 frames after the wait. It never checks that none of this happened earlier. A generator that broke the spear at once, or lit the moment the spear was thrown, would fail only through an accident of timing. I collect the output of the throw and of the following 60 frames and assert it holds neither "sound spearReady GreenSpearGen" nor "destroy GreenWeapon". For the destroy this is safe by construction: the later 70 frames must destroy GreenWeapon, so it still exists at that point and cannot have been destroyed before. The ready sound follows the same pattern if the generator lights once on a timer, which is what "A lit generator" in the test name suggests.

I considered writing new test methods for each rule instead. That would duplicate the Host.Match setup and the frame counting that the existing tests already carry. The gaps sit inside scenarios that are already built, so sharpening them in place keeps each rule next to the steps that set it up.

Two of these changes rest on timing I infer rather than see: the wipe lasting past frame 11, and the generator not lighting during the first 120 frames. Both follow from comments and frame counts already in the file, but they are the places where a failure would most likely point at the test first. Everything else only adds checks that the current assertions do not already imply.

No check is dropped or widened. The comments that described x > 9 as sufficient, the 1 + 24 split, and the bare "still has no spear" wait are the only prose that stops being accurate, and I rewrite each to say what is now pinned.

@@ -33,18 +33,25 @@
         Assert.False(Green.enabled);
         Assert.Equal(RigidbodyConstraints2D.FreezePosition, Green.GetComponent<Rigidbody2D>().constraints);
         Assert.False(Host.Get<PauseBehavior>("system").enabled);
-
-        // 1 + 24 frames is the same 25 that Host.Match waits for the wipe to end.
-        Assert.Contains("destroy transitionBlock", Host.Run("frames 24"));
+        // A full stick during the wipe must leave Green where it stands, not only keep its
+        // controller off.
+        float startX = Green.transform.position.x;
+        Host.Run("axis Horizontal1 1", "frames 10", "axis Horizontal1 0");
+        Assert.Equal(startX, Green.transform.position.x, 2);
+        Assert.False(Green.enabled);
+
+        // 1 + 10 + 14 frames is the same 25 that Host.Match waits for the wipe to end.
+        Assert.Contains("destroy transitionBlock", Host.Run("frames 14"));
         Assert.True(Green.enabled);
         Assert.Equal(RigidbodyConstraints2D.FreezeRotation, Green.GetComponent<Rigidbody2D>().constraints);
         Assert.True(Host.Get<PauseBehavior>("system").enabled);
 
-        // Red starts at x 8, so reaching past x 9 from x 6 means Green walked through Red rather
-        // than stopping at contact.
+        // Red starts at x 8. Reaching past x 9 from x 6 shows Green did not stop at contact, and
+        // Red still standing at x 8 shows Green did not push Red ahead either: it walked through.
         Green.transform.position = new Vector3(6, -3, 0);
         Host.Run("axis Horizontal1 1", "frames 30");
         Assert.True(Green.transform.position.x > 9);
+        Assert.Equal(8, Red.transform.position.x, 2);
     }
 
     [Fact]
@@ -56,9 +63,11 @@
         // Half stick gives 4, so full stick runs at 8.
         Assert.Equal(4, body.velocity.x, 2);
         Assert.True(Green.GetComponent<Animator>().GetBool("startWalk"));
-        Host.Run("axis Horizontal1 -1", "frames 2", "axis Horizontal1 0", "frames 1");
-        // Two frames at full left stick reach -8; one frame with the stick released takes 40 per
-        // second times a sixtieth off it.
+        Host.Run("axis Horizontal1 -1", "frames 2");
+        // Two frames at full left stick reach -8, twice the half-stick speed.
+        Assert.Equal(-8, body.velocity.x, 2);
+        Host.Run("axis Horizontal1 0", "frames 1");
+        // One frame with the stick released takes 40 per second times a sixtieth off it.
         Assert.Equal(-8 + 40 / 60f, body.velocity.x, 2);
         Assert.True(Green.GetComponent<SpriteRenderer>().flipX);
     }
@@ -89,7 +98,10 @@
         Host.Run("press Joystick1Button0", "frames 1", "release Joystick1Button0");
         Assert.Equal(-20, body.velocity.y, 2);
 
-        Host.Run("press Joystick1Button2", "frames 1", "release Joystick1Button2", "axis Horizontal1 1", "axis Vertical1 1", "press Joystick1Button0", "frames 1");
+        // Throwing first empties the hand, so the jump button in the air must now dodge.
+        Host.Run("press Joystick1Button2", "frames 1", "release Joystick1Button2");
+        Assert.False(Green.GetCarry());
+        Host.Run("axis Horizontal1 1", "axis Vertical1 1", "press Joystick1Button0", "frames 1");
         // The dodge moves 16 along the diagonal stick (1, 1), so its vertical part is 16/√2, about
         // 11.31.
         Assert.Equal(16 / Mathf.Sqrt(2), body.velocity.y, 2);
@@ -109,14 +121,17 @@
         Assert.False(Green.GetCarry());
 
         Host.Match();
-        Host.Run("axis Vertical1 1", "press Joystick1Button2", "frames 10");
+        // The upward throw is a real throw too: the sound plays and the hand is empty.
+        Assert.Contains("sound throw Green", Host.Run("axis Vertical1 1", "press Joystick1Button2", "frames 10"));
         Assert.True(Host.Get<Rigidbody2D>("GreenWeapon").velocity.y > 15);
+        Assert.False(Green.GetCarry());
 
         Host.Match();
         // Raised to y 3 so there is room below for a downward throw.
         Green.transform.position = new Vector3(-8, 3, 0);
-        Host.Run("axis Vertical1 -1", "press Joystick1Button2", "frames 10");
+        Assert.Contains("sound throw Green", Host.Run("axis Vertical1 -1", "press Joystick1Button2", "frames 10"));
         Assert.True(Host.Get<Rigidbody2D>("GreenWeapon").velocity.y < -15);
+        Assert.False(Green.GetCarry());
 
         Host.Match();
         // Near the left edge and facing left, the throw has no room: the spear is kept and picked
@@ -153,6 +168,9 @@
         Host.Get<Rigidbody2D>("GreenWeapon").velocity = new Vector2(5, 0);
         Host.Run("frames 240");
         Assert.Equal(3, Red.GetLives());
+        // A slow hit neither credits the thrower nor changes the lives shown.
+        Assert.Equal(0, Green.GetKills());
+        Assert.Equal("III", Host.Get<Text>("RedLives").text);
     }
 
     [Fact]
@@ -192,11 +210,14 @@
     public void ALitGeneratorBreaksTheThrownSpearOnTouch()
     {
         Host.Match();
-        Host.Run("press Joystick1Button2", "frames 60");
+        string waiting = Host.Run("press Joystick1Button2", "frames 60");
         Green.transform.position = new Vector3(-10, -3, 0);
-        Host.Run("frames 60");
-        // After the throw and another 60 frames, Green still has no spear.
-        Assert.False(Green.GetCarry());
+        waiting += Host.Run("frames 60");
+        // After the throw and another 60 frames, Green still has no spear, and the generator has
+        // neither lit nor broken the spear: both only happen in the frames below.
+        Assert.False(Green.GetCarry());
+        Assert.DoesNotContain("sound spearReady GreenSpearGen", waiting);
+        Assert.DoesNotContain("destroy GreenWeapon", waiting);
 
         string broken = Host.Run("frames 70");
         Assert.Contains("sound spearReady GreenSpearGen", broken);
